The 3D video formats element keeps its on/off flags (the 3D modes, the H.264 profiles and the H.264 levels) in three hand-written lists: one for parsing, one for resetting and one for serializing. Nothing ties the lists together, so a flag paired with the wrong bit, or forgotten in one of them, still compiles and quietly advertises the wrong capability. We want each of these flags tied to its bit in exactly one place that all three operations rely on. The public fields, parsed values, defaults and serialized bytes must all stay as they are today.

The element is a converter between bits and public fields, and most of it concerns plain flags: fifteen 3D mode flags in a 32-bit word, two profile flags in one byte and five H.264 level flags in the next. For each of those twenty-two flags the knowledge that this field belongs to that mask is written out once in the parser and again in ToByteArray. Reset then names every field a third time to set it to false.

The need comes from how these lists fail. Every field is a bool and every mask within a group is cast to the same integer type, so pairing D3Cap1280x720p30p720p50FrameParking with the mask of its p25 neighbour compiles without complaint. If that happens in the parser only, a parsed element reports one mode and serializes another. If a new flag is added to the parser and the writer but not to Reset, that goes unnoticed too. I find no such mismatch in the present lists; the weakness is that only careful reading keeps them aligned.

The level flags make this a little worse, because there the names do not match letter for letter. The field LevelsH264L3_2 goes with the mask level3_2, while its neighbour LevelsH264L3_1 goes with Level3_1. For the 3D modes a reader can at least compare two identical names on a line; for levels and profiles the pairing has to be known, and today it has to be known correctly in two places.

What I want is one statement per flag that names the field and its mask, used by all three operations. In C# a field can be passed by ref, so a small helper, MapFlag, can take the bits, the mask, the field and a direction. When parsing, it assigns the field from the masked bits. When serializing, it ORs the mask into the bits if the field is true. Three methods then list the pairs: MapCapabilityFlags, MapProfileFlags and MapLevelFlags.

The obvious alternative is a pair of methods per group, one that reads and one that writes. That tidies the long method bodies but still leaves two lists per group, which is the very thing that can drift. The price of my choice is a bool parameter that selects the direction, and a bare true or false at a call site is not very telling. I accept that because the methods are private, the parameter is called parse, and the helper has a single short branch on it.

Another route would be to store the raw word and turn the flags into properties computed from it. That would also give one pairing, but these are public fields, and code elsewhere may depend on them being fields, for instance by passing one by ref. A table of delegates or reflection over the enum names would keep the fields but adds machinery out of proportion to the job, and name matching would fail on the levels anyway. Passing the fields by ref leaves the public surface alone.

Parsing has one property I must keep: each flag is assigned on every parse, to true or to false, and is never merely switched on. An element whose flag was true before a parse must end up false if the incoming bit is clear. For this reason MapFlag in the parsing direction assigns the result of the comparison outright instead of setting the field only when the bit is present.

That same property is what lets Reset share the list. Mapping from a word of zero makes every masked test yield zero, so every flag becomes false, which is exactly what the fifteen assignments to false do now. The profile and level flags follow from the same zero word. The native resolution index is an enum value and not a flag, so its assignment to IndexToCEA stays where it is, between the two groups.

Serializing has the mirror-image requirement: the bits must start at zero, because the helper only adds bits and never clears any. The capability word is already set to zero just before the flags are collected, so that part carries over directly. For the profile and level bytes I set val32 to zero before each mapping call. Forgetting that between the two would leak profile bits into the level byte, and it is a mistake this arrangement makes possible in the writer.

The byte-sized groups are handled through the same 32-bit variable. On parse, a byte widens implicitly to UInt32, so the masked tests see the same low eight bits as before. On write, the result is cast back to byte. The masks in those groups are already cast to byte in the present code, and I expect them to be small constants that fit, so nothing is lost in the cast. This saves me a second helper for bytes.

Take a capability word of 0xFFFFFFFF as a first example. Under the present lines each of the fifteen tests masks a non-zero value and sets its flag to true. Writing them back ORs the same fifteen masks into zero, and bits 15 to 31 stay clear, as the comment above that step says. Under the new lines MapFlag computes the same comparison for each pair and ORs the same masks, so the flags and the resulting word are identical. A word of zero gives fifteen false flags and writes zero both ways.

As a second example, take a profile byte of 0xFF followed by a level byte of 0x00. Today profileCBP and profileCHP become true and all five level flags become false; the writer then emits the two profile masks combined, followed by a zero. With the new lines the two values are read one after the other into val32 and give the same flags. On the way out, the reset to zero between the two calls keeps the level byte at zero, which makes this input a good check on precisely that step.

Elements are created both empty and from received bytes, and both ways need to keep their results. The order in which bytes are consumed and written does not move: one byte for the profiles, one for the levels, then the latency. Neither mapping method touches the array index, so the positions still advance only in the parser and the writer, where they can be followed. I also leave the calls to GetByteOf for the capability word as they are, since byte order is a separate matter from which flag owns which bit.

A test should pin down each pairing from both sides, since a wrong pair in a shared list would now be consistent and a plain round trip would not expose it. That is the real trade-off here: drift between the lists goes away, but a mistake in the single list cancels itself out when parsed and written back. So I would set one input bit at a time and assert that exactly the expected field is true, then set one field at a time and compare the emitted bytes with fixed values. A new element should also serialize with zero for all three groups.

@@ -119,6 +119,57 @@
       }
 
 
+      // ============== flag mapping
+      /// <summary>
+      /// Parsing assigns the flag from its bit, true or false; serializing only adds the bit of a
+      /// true flag, so the caller starts with bits at zero.
+      /// </summary>
+      private static void MapFlag(ref UInt32 bits, UInt32 mask, ref bool flag, bool parse)
+      {
+		if (parse)
+			flag = (0 != (bits & mask));
+		else if (flag)
+			bits |= mask;
+      }
+
+      /// <summary>
+      /// The only place that pairs the 3D mode flags with their bits; used by the parser, Reset
+      /// and ToByteArray alike.
+      /// </summary>
+      private void MapCapabilityFlags(ref UInt32 bits, bool parse)
+      {
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap1920x540p540p24TopBottom), ref D3Cap1920x540p540p24TopBottom, parse);
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x360p360p60TopBottom), ref D3Cap1280x360p360p60TopBottom, parse);
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x360p360p50TopBottom), ref D3Cap1280x360p360p50TopBottom, parse);
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap1920x1080p24x2FrameSeq), ref D3Cap1920x1080p24x2FrameSeq, parse);
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p60x2FrameSeq), ref D3Cap1280x720p60x2FrameSeq, parse);
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30x2FrameSeq), ref D3Cap1280x720p30x2FrameSeq, parse);
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p50x2FrameSeq), ref D3Cap1280x720p50x2FrameSeq, parse);
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p25x2FrameSeq), ref D3Cap1280x720p25x2FrameSeq, parse);
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap1920x1080p45p1080p24FrameParking), ref D3Cap1920x1080p45p1080p24FrameParking, parse);
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30p720p60FrameParking), ref D3Cap1280x720p30p720p60FrameParking, parse);
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30p720p30FrameParking), ref D3Cap1280x720p30p720p30FrameParking, parse);
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30p720p50FrameParking), ref D3Cap1280x720p30p720p50FrameParking, parse);
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30p720p25FrameParking), ref D3Cap1280x720p30p720p25FrameParking, parse);
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap960p960x1080i60SideBySide), ref D3Cap960p960x1080i60SideBySide, parse);
+		MapFlag(ref bits, (UInt32)(D3VideoCapabilityBitMaps.D3Cap960p960x1080i50SideBySide), ref D3Cap960p960x1080i50SideBySide, parse);
+      }
+
+      private void MapProfileFlags(ref UInt32 bits, bool parse)
+      {
+		MapFlag(ref bits, (UInt32)(ProfileBitMaps.ProfileCBP), ref profileCBP, parse);
+		MapFlag(ref bits, (UInt32)(ProfileBitMaps.ProfileCHP), ref profileCHP, parse);
+      }
+
+      private void MapLevelFlags(ref UInt32 bits, bool parse)
+      {
+		MapFlag(ref bits, (UInt32)(LevelBitMaps.Level3_1), ref LevelsH264L3_1, parse);
+		MapFlag(ref bits, (UInt32)(LevelBitMaps.level3_2), ref LevelsH264L3_2, parse);
+		MapFlag(ref bits, (UInt32)(LevelBitMaps.Level4), ref LevelsH264L4, parse);
+		MapFlag(ref bits, (UInt32)(LevelBitMaps.Level4_1), ref LevelsH264L4_1, parse);
+		MapFlag(ref bits, (UInt32)(LevelBitMaps.Level4_2), ref LevelsH264L4_2, parse);
+      }
+
       // ============== methods
       [return: MarshalAs(UnmanagedType.U1)]
       protected override bool InitObjectFromByteArray(byte[] displayIEs, int start, int len)
@@ -151,24 +202,7 @@
 			val32 |= displayIEs[start++];
 	
 
-		D3Cap1920x540p540p24TopBottom = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap1920x540p540p24TopBottom)  & val32)) ? true : false;
-		D3Cap1280x360p360p60TopBottom = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x360p360p60TopBottom)  & val32)) ? true : false;
-		D3Cap1280x360p360p50TopBottom = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x360p360p50TopBottom)  & val32)) ? true : false;
-		D3Cap1920x1080p24x2FrameSeq = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap1920x1080p24x2FrameSeq)  & val32)) ? true : false;
-
-		D3Cap1280x720p60x2FrameSeq = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p60x2FrameSeq)  & val32)) ? true : false;
-		D3Cap1280x720p30x2FrameSeq = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30x2FrameSeq)  & val32)) ? true : false;
-		D3Cap1280x720p50x2FrameSeq = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p50x2FrameSeq)  & val32)) ? true : false;
-		D3Cap1280x720p25x2FrameSeq = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p25x2FrameSeq)  & val32)) ? true : false;
-
-		D3Cap1920x1080p45p1080p24FrameParking = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap1920x1080p45p1080p24FrameParking)  & val32)) ? true : false;
-		D3Cap1280x720p30p720p60FrameParking = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30p720p60FrameParking)  & val32)) ? true : false;
-		D3Cap1280x720p30p720p30FrameParking = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30p720p30FrameParking)  & val32)) ? true : false;
-		D3Cap1280x720p30p720p50FrameParking = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30p720p50FrameParking)  & val32)) ? true : false;
-		D3Cap1280x720p30p720p25FrameParking = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30p720p25FrameParking)  & val32)) ? true : false;
-
-		D3Cap960p960x1080i60SideBySide = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap960p960x1080i60SideBySide)  & val32)) ? true : false;
-		D3Cap960p960x1080i50SideBySide = (0 != ((UInt32)(D3VideoCapabilityBitMaps.D3Cap960p960x1080i50SideBySide)  & val32)) ? true : false;
+		MapCapabilityFlags(ref val32, true);
 
 		// native resolution refresh rate values
 		//
@@ -183,17 +217,12 @@
 				nativeResolutionRefreshRateIndex = NativeResolutionRefreshRateIndexes.IndexToCEA;
 
 
-		val8 = displayIEs[start++];
-		profileCBP = (0 != (byte)(val8 & (byte)(ProfileBitMaps.ProfileCBP)) ? true : false);
-		profileCHP = (0 != (byte)(val8 & (byte)(ProfileBitMaps.ProfileCHP)) ? true : false);
-
-
-		val8 = displayIEs[start++];
-		LevelsH264L3_1 = (0 != (byte)(val8 & (byte)(LevelBitMaps.Level3_1)) ? true : false);
-		LevelsH264L3_2 = (0 != (byte)(val8 & (byte)(LevelBitMaps.level3_2)) ? true : false);
-		LevelsH264L4 = (0 != (byte)(val8 & (byte)(LevelBitMaps.Level4)) ? true : false);
-		LevelsH264L4_1 = (0 != (byte)(val8 & (byte)(LevelBitMaps.Level4_1)) ? true : false);
-		LevelsH264L4_2 = (0 != (byte)(val8 & (byte)(LevelBitMaps.Level4_2)) ? true : false);
+		val32 = displayIEs[start++];
+		MapProfileFlags(ref val32, true);
+
+
+		val32 = displayIEs[start++];
+		MapLevelFlags(ref val32, true);
 
 
 		// Stored as the raw byte, 0 to 255, with no scaling.
@@ -240,38 +269,17 @@
       /// </summary>
       protected override void Reset()
       {
-		D3Cap1920x540p540p24TopBottom = false;
-		D3Cap1280x360p360p60TopBottom = false;
-		D3Cap1280x360p360p50TopBottom = false;
-		D3Cap1920x1080p24x2FrameSeq = false;
-
-		D3Cap1280x720p60x2FrameSeq = false;
-		D3Cap1280x720p30x2FrameSeq = false;
-		D3Cap1280x720p50x2FrameSeq = false;
-		D3Cap1280x720p25x2FrameSeq = false;
-
-		D3Cap1920x1080p45p1080p24FrameParking = false;
-		D3Cap1280x720p30p720p60FrameParking = false;
-		D3Cap1280x720p30p720p30FrameParking = false;
-		D3Cap1280x720p30p720p50FrameParking = false;
-		D3Cap1280x720p30p720p25FrameParking = false;
-
-		D3Cap960p960x1080i60SideBySide = false;
-		D3Cap960p960x1080i50SideBySide = false;
+		// Parsing from zero clears every mapped flag.
+		UInt32 noBits = 0;
+
+		MapCapabilityFlags(ref noBits, true);
 
 		nativeResolutionRefreshRateIndex = NativeResolutionRefreshRateIndexes.IndexToCEA;
 
 
 
-		profileCBP = false;
-		profileCHP = false;
-
-
-		LevelsH264L3_1 = false;
-		LevelsH264L3_2 = false;
-		LevelsH264L4 = false;
-		LevelsH264L4_1 = false;
-		LevelsH264L4_2 = false;
+		MapProfileFlags(ref noBits, true);
+		MapLevelFlags(ref noBits, true);
 
 		latencyField = 0;
 		minSliceSizeField = 0;
@@ -334,39 +342,7 @@
 		// Starts from zero so only flags that are true set bits; bits 15 to 31 stay clear.
 		val32 = 0;
 
-		if (D3Cap1920x540p540p24TopBottom == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap1920x540p540p24TopBottom);
-		if (D3Cap1280x360p360p60TopBottom == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x360p360p60TopBottom);
-		if (D3Cap1280x360p360p50TopBottom == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x360p360p50TopBottom);
-		if (D3Cap1920x1080p24x2FrameSeq == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap1920x1080p24x2FrameSeq);
-
-		if (D3Cap1280x720p60x2FrameSeq == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p60x2FrameSeq);
-		if (D3Cap1280x720p30x2FrameSeq == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30x2FrameSeq);
-		if (D3Cap1280x720p50x2FrameSeq == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p50x2FrameSeq);
-		if (D3Cap1280x720p25x2FrameSeq == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p25x2FrameSeq);
-
-		if (D3Cap1920x1080p45p1080p24FrameParking == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap1920x1080p45p1080p24FrameParking);
-		if (D3Cap1280x720p30p720p60FrameParking == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30p720p60FrameParking);
-		if (D3Cap1280x720p30p720p30FrameParking == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30p720p30FrameParking);
-		if (D3Cap1280x720p30p720p50FrameParking == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30p720p50FrameParking);
-		if (D3Cap1280x720p30p720p25FrameParking == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap1280x720p30p720p25FrameParking);
-
-		if (D3Cap960p960x1080i60SideBySide == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap960p960x1080i60SideBySide);
-		if (D3Cap960p960x1080i50SideBySide == AddElement)
-			val32 |= (UInt32)(D3VideoCapabilityBitMaps.D3Cap960p960x1080i50SideBySide);
+		MapCapabilityFlags(ref val32, false);
 
 		// The four bytes go out in the order GetByteOf gives for indexes 0 to 3, while the parser
 		// treats the first body byte as most significant.
@@ -389,27 +365,14 @@
 		buffer[start++] = val8;
 
 
-		val8 = 0;
-		if (AddElement == profileCBP)
-			val8 |= (byte)(ProfileBitMaps.ProfileCBP);
-		if (AddElement == profileCHP)
-			val8 |= (byte)(ProfileBitMaps.ProfileCHP);
-
-		 buffer[start++] = val8;
-
-		 val8 = 0;
-		 if (AddElement == LevelsH264L3_1)
-			 val8 |= (byte)(LevelBitMaps.Level3_1);
-		 if (AddElement == LevelsH264L3_2)
-			 val8 |= (byte)(LevelBitMaps.level3_2);
-		 if (AddElement == LevelsH264L4)
-			 val8 |= (byte)(LevelBitMaps.Level4);
-		 if (AddElement == LevelsH264L4_1)
-			 val8 |= (byte)(LevelBitMaps.Level4_1);
-		 if (AddElement == LevelsH264L4_2)
-			 val8 |= (byte)(LevelBitMaps.Level4_2);
-
-		 buffer[start++] = val8;
+		// Back to zero before each byte, since mapping only adds bits.
+		val32 = 0;
+		MapProfileFlags(ref val32, false);
+		buffer[start++] = (byte)(val32);
+
+		val32 = 0;
+		MapLevelFlags(ref val32, false);
+		buffer[start++] = (byte)(val32);
 
 		 // The cast keeps only the low 8 bits, e.g. a latency of 300 is written as 44.
 		 buffer[start++] = (Byte)(latencyField);
